Numeric values wider than 16 bits cannot be exchanged correctly with devices that order the 16-bit words of a value opposite to the bytes inside each word. The access manager only knows fully little-endian or fully big-endian data, so neither setting reads a 32-bit value from such a device correctly, and writes go out scrambled too. We want an opt-in setting, `IsWordSwapped`, on `CWBinaryAccessMgr`, off by default, that works together with the existing byte order setting for reads and both kinds of write. Non-numeric data and managers that leave it off must behave as they do today.

The manager has one piece of knowledge about the device, `_bIsLittleEndian`. The read and both writes each test whether the object is numeric and whether the machine's order differs from that flag, and if so they hand the whole array to `BaseFunctions.ReverseByteArray`. So there are exactly two outcomes for a numeric value: untouched, or reversed from end to end. That covers devices that are consistently little-endian or consistently big-endian and nothing else.

The mixed layouts are common on equipment with 16-bit registers: the bytes within a register follow one order, and the registers making up a wider value follow the other. Take 0x11223344 on a little-endian machine, with a device that keeps big-endian bytes in each word but sends the low word first. It delivers 33 44 11 22. With `IsLittleEndian` false the present lines reverse this to 22 11 44 33, which the machine reads as 0x33441122. With `IsLittleEndian` true nothing is touched, and the value comes out as 0x22114433. No setting gives the right number.

What is missing is a second, independent fact about the device, so I add a second boolean rather than turning the byte order into an enumeration. `IsLittleEndian` is a public property and I know the tests set it in an object initializer, so it has to keep its type and meaning. A separate `IsWordSwapped` that starts out false composes with it: the two flags together describe all four layouts of a 32-bit value, and code that never mentions the new one stays on the same path as now.

The conversion then becomes two steps: reverse the whole array when the byte orders differ, as today, and afterwards reverse the sequence of two-byte words when the new flag is set, leaving each pair intact. For the example, 33 44 11 22 becomes 22 11 44 33 after the first step and 44 33 22 11 after the second, which is 0x11223344. A write starts from 44 33 22 11, goes through 11 22 33 44, and hands 33 44 11 22 to the object. For an even length the two steps commute and each undoes itself, so a single routine serves both directions and I need no separate read and write variants.

That is also the argument for moving the condition out of the three methods. They already repeat the same test and call, and growing each copy by a word loop would invite them to drift apart. I keep the `IsNumeric` check at the call sites, because it concerns the object, and put everything about layout into one private method, `ConvertNumericOrder`, which only sees the bytes. Text and other non-numeric data never reach it, so a string is left alone whatever the two flags say.

The lengths need some care. For a two-byte value the loop starts with both indexes at zero and does not run, so a single word is governed by the byte order alone, which is right. Six bytes exchange the outer words and leave the middle one; eight bytes exchange two pairs. An odd length has no whole number of words, so I skip the word step there rather than invent a layout. A null array also skips it: today a null from the object is simply returned when the byte orders match, and turning on the new flag should not change that into an exception.

I considered working on a copy, since the writes alter the caller's array, but the comments in the read and the first write describe the in-place behaviour as deliberate, and changing it is a different decision. The new step therefore works in place as well. A caller that reuses an array after a write still finds it in device order, now including the word order. Those comments say "reversed", which is too narrow once words can move, so I reword them.

The setting lives on the concrete class. Code that holds the manager through an interface type probably has to set it before handing the instance over; whether a wider contract should expose it still has to be checked and can follow separately. I leave that alone here, because adding a member to a shared contract could break other implementers.

Tests should pin all four flag combinations for a four-byte numeric object, in both directions, with expected bytes chosen relative to `BitConverter.IsLittleEndian` so they hold on any machine. An eight-byte value is worth having, because a loop that only exchanges one pair would pass at four bytes. I would also check that a two-byte value and a text object come out the same with the new flag on or off, that an odd length gets only the byte order treatment, and that the write overload taking `bSetAvailable` produces the same bytes as the shorter one.

@@ -16,6 +16,12 @@
         private bool _bIsLittleEndian;
 
         /// <summary>
+        /// True if the device orders the 16-bit words of a numeric value opposite to the bytes
+        /// inside each word.
+        /// </summary>
+        private bool _bIsWordSwapped;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CWBinaryAccessMgr() { }
@@ -27,14 +33,13 @@
         /// <returns>Byte array of binary data</returns>
         public byte[] ReadBinaryData(ICWBinaryObject pDataObject)
         {
-            // The array returned by the object is reversed in place, so that same array leaves
+            // The array returned by the object is reordered in place, so that same array leaves
             // here in machine order.
             byte[] d = pDataObject.ReadBinaryData();
-            // Only numeric objects are swapped. Other data such as strings keeps its byte order.
-            if(pDataObject.IsNumeric && System.BitConverter.IsLittleEndian!=_bIsLittleEndian)
+            // Only numeric objects are reordered. Other data such as strings keeps its byte order.
+            if(pDataObject.IsNumeric)
             {
-                // byte order mismatch - reverse bytes
-                BaseFunctions.ReverseByteArray(d);
+                ConvertNumericOrder(d);
             }
             return d;
         }
@@ -45,12 +50,11 @@
         /// <param name="ByteArray">Byte array of data</param>
         public void WriteBinaryData(ICWBinaryObject pDataObject, byte[] ByteArray)
         {
-            // The caller's array is reversed in place before it is written, so after this call the
+            // The caller's array is reordered in place before it is written, so after this call the
             // caller holds it in device order.
-            if(pDataObject.IsNumeric && System.BitConverter.IsLittleEndian!=_bIsLittleEndian)
+            if(pDataObject.IsNumeric)
             {
-                // byte order mismatch - reverse bytes
-                BaseFunctions.ReverseByteArray(ByteArray);
+                ConvertNumericOrder(ByteArray);
             }
             pDataObject.WriteBinaryData(ByteArray);
         }
@@ -62,10 +66,9 @@
         /// <param name="bSetAvailable">Data available after writing?</param>
         public void WriteBinaryData(ICWBinaryObject pDataObject, byte[] ByteArray, bool bSetAvailable)
         {
-            if(pDataObject.IsNumeric && System.BitConverter.IsLittleEndian!=_bIsLittleEndian)
+            if(pDataObject.IsNumeric)
             {
-                // byte order mismatch - reverse bytes
-                BaseFunctions.ReverseByteArray(ByteArray);
+                ConvertNumericOrder(ByteArray);
             }
             pDataObject.WriteBinaryData(ByteArray, bSetAvailable);
         }
@@ -77,5 +80,39 @@
             get { return _bIsLittleEndian; }
             set { _bIsLittleEndian = value; }
         }
+        /// <summary>
+        /// Get/Set whether the device orders the 16-bit words of a numeric value opposite to the
+        /// bytes inside each word. False by default.
+        /// </summary>
+        public bool IsWordSwapped
+        {
+            get { return _bIsWordSwapped; }
+            set { _bIsWordSwapped = value; }
+        }
+        /// <summary>
+        /// Convert a numeric value between device order and machine order, in place. The same
+        /// steps serve both directions.
+        /// </summary>
+        /// <param name="ByteArray">Byte array of the numeric value</param>
+        private void ConvertNumericOrder(byte[] ByteArray)
+        {
+            if(System.BitConverter.IsLittleEndian!=_bIsLittleEndian)
+            {
+                // byte order mismatch - reverse bytes
+                BaseFunctions.ReverseByteArray(ByteArray);
+            }
+            // Data without a whole number of words has no word order to change.
+            if(!_bIsWordSwapped || ByteArray==null || ByteArray.Length%2!=0) return;
+            for(int lo=0, hi=ByteArray.Length-2; lo<hi; lo+=2, hi-=2)
+            {
+                // exchange two words, keeping the byte order inside each
+                byte b0 = ByteArray[lo];
+                byte b1 = ByteArray[lo+1];
+                ByteArray[lo] = ByteArray[hi];
+                ByteArray[lo+1] = ByteArray[hi+1];
+                ByteArray[hi] = b0;
+                ByteArray[hi+1] = b1;
+            }
+        }
     }
 }
